In the SMHoldhistory mapping, the edit columns are meant to mirror the add columns, but only a comment says so. The user, system, ip, app version and db version lengths are written out separately for each set, so changing one side and forgetting the other leaves a table whose two halves disagree, with nothing to warn about it.

Make each add/edit pair take its length from a single place, and keep the two sets together, apart from the record's other columns. Column names, types, lengths, nullability and mapping order must all stay exactly as they are today.

Just before utrecordversion, the mapping of SMHoldhistory has two groups of eight columns that are supposed to be twins: one that starts at utaddtime and one that starts at utedittime. Each holds a datetime, five varchar columns, a bigint id and an int session id. The comment above the edit group says that every edit column repeats the type, length and nullability of its add partner. That is true today, but only because the same numbers have been typed twice.

The lengths are the part most likely to move. The user, system and ip columns are varchar with HasLength(25), and the app and db version columns are varchar with HasLength(10), once in each group. That makes ten literals for five decisions. The types are spelled out twice as well, but a bigint or a datetime is seldom revisited, whereas a text column that turns out too narrow is an ordinary reason to come back to this mapping.

Take the ip pair. Suppose someone needs room for longer addresses and changes the literal on utaddip from 25 to 45. Under the present lines utaddip becomes varchar(45) and uteditip stays varchar(25). The code compiles, since each literal is valid by itself. A 39-character address then fits the add column and not the edit column, so the trouble probably surfaces only when such a row is edited. With one shared ipLength, setting it to 45 gives 45 to both columns, and there is no second number to forget.

I want one constant per pair, not one per value. It is tempting to have a single constant for 25 and another for 10, because those are the only two numbers involved. But that would tie the user name, the system name and the ip address together, and widening the ip column would silently widen the other two. What belongs together is a column and its partner, not three columns that happen to share a number. So there are five constants: userLength, systemLength, ipLength, appVersionLength and dbVersionLength.

Those constants mean nothing to the rest of the entity, so I don't want them at class level. The class is partial and other entities probably add their own methods to it, so a general name there could collide or be borrowed by mistake. Local constants avoid that, but at the top of the existing method they would be in scope for every mapping in it. Moving both sets into one helper, PrepareSMHoldhistoryAddEditColumns, gives the constants a scope that covers exactly the sixteen add and edit columns. Two helpers, one per set, would read nicely but would push the lengths back out to the class, so one helper is the better fit.

I also considered a helper that takes a pair of member expressions and maps both partners in one call. It would remove more text, but it would have to name the expression and configuration types that HasProperty works with, and it would interleave the two sets. The present chains already say clearly what each column is, and only the lengths need sharing, so I keep the chains and swap the literals for constants.

Order needs a little care. Today utrecordversion is mapped last, after uteditsessionid. Whether the metadata depends on the order of the calls would still have to be checked, and there is no reason to find out the hard way. The entry method therefore calls the helper right after the bit flags and maps utrecordversion after that call. The sequence stays flags, add set, edit set, utrecordversion. Nothing changes for whoever calls the entry method either: it keeps its name and its parameter, and the same configuration object is handed on to the helper.

The values come out the same. For utedituser the present line passes 25 to HasLength, and the new one passes userLength, which is 25. For uteditdbversion it is 10 before and 10 after. Three comments do need attention: the header says the class adds one method, the summary implies that every member is mapped in that method's own body, and the comment on the edit set describes the lengths as repeated. All three would mislead once the helper exists.

A test worth having would build the metadata for this entity and compare each add column with its edit partner on type, length and nullability, then check the literal lengths of 25 and 10, so that a slip in a constant is caught as well. It should also confirm that utrecordversion and both session id columns are still mapped, since a forgotten call to the helper would drop sixteen columns at once and still compile.

@@ -1,7 +1,8 @@
 /*
  * Maps the SMHoldhistory model to a relational table through the Telerik OpenAccess fluent
- * metadata API, one column at a time. The partial ModelFluentMetadataSource class adds one method
- * that takes the entity's MappingConfiguration and chains property mappings onto it. Each mapping
+ * metadata API, one column at a time. The partial ModelFluentMetadataSource class adds one entry
+ * method, backed by a helper for the add and edit columns, that takes the entity's
+ * MappingConfiguration and chains property mappings onto it. Each mapping
  * names a member, the private field the runtime reads and writes, the column, its SQL type,
  * nullability and size. Nothing is returned, so the configuration passed in collects the mappings
  * and must have gone through this method before it is used to build metadata.
@@ -15,7 +16,8 @@
     public partial class ModelFluentMetadataSource: FluentMetadataSource
     {
         /// <summary>
-        /// Adds one mapping for each persisted member of SMHoldhistory. A member left out here gets
+        /// Adds one mapping for each persisted member of SMHoldhistory, the add and edit columns
+        /// through the helper below. A member left out both here and in the helper gets
         /// no column mapping from this method, and changing a column name, type or length here
         /// changes what the runtime expects the table to hold.
         /// </summary>
@@ -52,32 +54,46 @@
             modelClassConfiguration.HasProperty(x => x.utsysgen).HasFieldName("_utsysgen").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utsysgen").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
             modelClassConfiguration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
             modelClassConfiguration.HasProperty(x => x.utispartial).HasFieldName("_utispartial").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utispartial").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
-            // From here the columns come in two parallel sets, the add set and the edit set. Each
-            // set has a datetime time; varchar(25) user, system and ip; varchar(10) app and db
-            // versions; a bigint id; and an int session id. They are varchar rather than nvarchar,
-            // so they hold non-Unicode text.
-            modelClassConfiguration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable();
-            modelClassConfiguration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            modelClassConfiguration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            modelClassConfiguration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
-            modelClassConfiguration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
-            // Each edit column repeats the type, length and nullability of its add partner above;
-            // for example, uteditip and utaddip are both nullable varchar(25), and uteditid and
-            // utaddid are both nullable bigint.
-            modelClassConfiguration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
-            modelClassConfiguration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(25);
-            modelClassConfiguration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            modelClassConfiguration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(10);
-            modelClassConfiguration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
-            modelClassConfiguration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+            // The add and edit sets share their column lengths, so one helper maps them both.
+            PrepareSMHoldhistoryAddEditColumns(modelClassConfiguration);
             // utrecordversion is a not-null int, so every row carries a value. It is mapped here
             // as a plain ReadWrite column like the others, with no further setting in this method.
             modelClassConfiguration.HasProperty(x => x.utrecordversion).HasFieldName("_utrecordversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utrecordversion").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
         }
+
+        /// <summary>
+        /// Adds the mappings for two parallel sets of columns, the add set and the edit set. Each
+        /// set has a datetime time; varchar user, system, ip, app version and db version; a bigint
+        /// id; and an int session id. The varchar columns hold non-Unicode text.
+        /// </summary>
+        void PrepareSMHoldhistoryAddEditColumns(MappingConfiguration<SMHoldhistory> modelClassConfiguration)
+        {
+            // One length per add/edit pair. Pairs that happen to have equal lengths keep separate
+            // constants, so that one pair can be resized without touching another.
+            const int userLength = 25;
+            const int systemLength = 25;
+            const int ipLength = 25;
+            const int appVersionLength = 10;
+            const int dbVersionLength = 10;
+
+            modelClassConfiguration.HasProperty(x => x.utaddtime).HasFieldName("_utaddtime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddtime").HasColumnType("datetime").IsNullable();
+            modelClassConfiguration.HasProperty(x => x.utadduser).HasFieldName("_utadduser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadduser").HasColumnType("varchar").IsNullable().HasLength(userLength);
+            modelClassConfiguration.HasProperty(x => x.utaddsystem).HasFieldName("_utaddsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsystem").HasColumnType("varchar").IsNullable().HasLength(systemLength);
+            modelClassConfiguration.HasProperty(x => x.utaddip).HasFieldName("_utaddip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddip").HasColumnType("varchar").IsNullable().HasLength(ipLength);
+            modelClassConfiguration.HasProperty(x => x.utaddappversion).HasFieldName("_utaddappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddappversion").HasColumnType("varchar").IsNullable().HasLength(appVersionLength);
+            modelClassConfiguration.HasProperty(x => x.utadddbversion).HasFieldName("_utadddbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utadddbversion").HasColumnType("varchar").IsNullable().HasLength(dbVersionLength);
+            modelClassConfiguration.HasProperty(x => x.utaddid).HasFieldName("_utaddid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
+            modelClassConfiguration.HasProperty(x => x.utaddsessionid).HasFieldName("_utaddsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utaddsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+            // Each edit column repeats the type and nullability of its add partner above, and the
+            // varchar columns take their length from the same constant as that partner.
+            modelClassConfiguration.HasProperty(x => x.utedittime).HasFieldName("_utedittime").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedittime").HasColumnType("datetime").IsNullable();
+            modelClassConfiguration.HasProperty(x => x.utedituser).HasFieldName("_utedituser").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utedituser").HasColumnType("varchar").IsNullable().HasLength(userLength);
+            modelClassConfiguration.HasProperty(x => x.uteditsystem).HasFieldName("_uteditsystem").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsystem").HasColumnType("varchar").IsNullable().HasLength(systemLength);
+            modelClassConfiguration.HasProperty(x => x.uteditip).HasFieldName("_uteditip").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditip").HasColumnType("varchar").IsNullable().HasLength(ipLength);
+            modelClassConfiguration.HasProperty(x => x.uteditappversion).HasFieldName("_uteditappversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditappversion").HasColumnType("varchar").IsNullable().HasLength(appVersionLength);
+            modelClassConfiguration.HasProperty(x => x.uteditdbversion).HasFieldName("_uteditdbversion").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditdbversion").HasColumnType("varchar").IsNullable().HasLength(dbVersionLength);
+            modelClassConfiguration.HasProperty(x => x.uteditid).HasFieldName("_uteditid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditid").HasColumnType("bigint").IsNullable().HasPrecision(0).HasScale(0);
+            modelClassConfiguration.HasProperty(x => x.uteditsessionid).HasFieldName("_uteditsessionid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("uteditsessionid").HasColumnType("int").IsNullable().HasPrecision(0).HasScale(0);
+        }
     }
 }
